The water cannon only gives a proper burst the first time. Activating it again resets the timing, but the water pieces already shown stay visible wherever they have drifted. Every activation should play a complete burst from the nozzle, so a cannon can be used repeatedly in a stage.

Start is the only one of these two methods that hides the children, and it runs once. Active sets isActive and puts activeTime and activeCount back to zero, but it leaves the children alone. On a second call the counters therefore say that a new burst begins while the children keep the visibility and position the previous burst left them with. The reveal step probably looks for hidden children, so once all of them are showing it has nothing left to bring out, and the player sees no new water.

The counters are already reset in Active, so the children belong there too. That needs their original local positions, which Start can record in startPositions just before it hides each child. Hiding alone is not enough, because a child would reappear where it last was. Moving everything back to zero would be wrong as well, since the children may be laid out with different offsets. Taking the positions from the scene keeps that layout and asks for no extra setup. I keep the signature of Active, because DamageAttribute calls it with dir; that argument still has no effect here.

Take a child that starts at local (0, 0, 0) and has reached (2, -0.3, 0), visible, when Active is called again. Today it stays visible at (2, -0.3, 0) while activeTime and activeCount become 0. With the change it is hidden and back at (0, 0, 0) before the counters are reset, ready to be shown again. A first call after Start gives the same result as now, because the children are already hidden and, provided nothing else has moved them, still at their recorded positions.

Active may also be called before Start has run. startPositions begins as an empty array, so the loop does nothing then, and Start still records and hides the children as usual. The loop is also bounded by childCount, so a child removed later causes no exception, although the remaining ones could then take a neighbour's position; the set of children is probably fixed. A call in the middle of a burst now cuts it short and starts over, so it still has to be checked that DamageAttribute does not call Active continuously during one contact. A test should move and show a child, call Active, and expect it hidden at its starting position, with a second case for a call before Start.

@@ -21,11 +21,19 @@
 	/// </summary>
 	float activeCount = 0;
 
+	/// <summary>
+	/// Local position of each child as Start found it, in child order; empty until Start has run.
+	/// </summary>
+	Vector3[] startPositions = new Vector3[0];
+
 	// Use this for initialization
 	void Start () {
 		FFM = GameObject.Find("FixedFrameObject").GetComponent<FixedFrameManager>();
-		foreach( Transform child in this.gameObject.transform )
+		startPositions = new Vector3[transform.childCount];
+		for( int i = 0; i < startPositions.Length; i++ )
 		{
+			Transform child = transform.GetChild(i);
+			startPositions[i] = child.localPosition;
 			child.gameObject.SetActive(false);
 		}
 	}
@@ -113,8 +121,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts a fresh burst: hides every child and puts it back where Start found it.
+	/// </summary>
 	public void Active( bool dir )
 	{
+		for( int i = 0; i < startPositions.Length && i < transform.childCount; i++ )
+		{
+			Transform child = transform.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.localPosition = startPositions[i];
+		}
 		isActive = true;
 		activeTime = 0;
 		activeCount = 0;
